Restoring saved level progress always replaces what is stored on the device, so an older save can lower a player's stars and high score, worsen a best time or mark a finished level as unfinished. Callers should be able to ask for a restore that keeps the better result per level, in both the main and extra lists. Restores that don't ask for this must behave as they do now.

DeSerializeAllLevels ends each loop the same way: if the list has an entry at position i, it builds a JELevelData for that level name and passes the four values from the data straight to WriteData. The comment there says what follows from this: WriteData overwrites storage, so restored values win even when they are lower. That suits a deliberate rollback. It is wrong for a player who has kept playing since the save was made, and the caller has no way to say which of the two is meant.

I make it the caller's choice through an optional last argument, keepLocalBests, which defaults to false. A public field on the component would also work, but the choice belongs to one restore, not to the manager's lifetime, and a field left switched on would silently change later restores. Changing the default is out too, because existing callers may rely on a full overwrite. Both loops need identical rules, so the lookup and the write move into one helper, RestoreLevel, and each loop calls it with its own level name. The position check around each call stays as it is.

Stars and score are simple: the larger value wins. Time is the awkward one, because lower is better and a level never finished probably holds some placeholder time that a plain minimum could mistake for a record. I don't want to guess that placeholder, so I let the completed flag decide. If both sides have completed the level, the smaller time wins. If only one side has, its time is used. If neither has, the restored time is written as it is today. The completed flag ends up true when either side is true.

Take Level1 stored as completed with 3 stars, score 900 and time 40, and a save holding completed, 2 stars, score 1200 and time 55. The present lines write 2, 1200, completed and 55. With the option on, the result is 3, 1200, completed and 40; with it off, it is still 2, 1200, completed and 55. If the save instead says not completed with time 0, today the level becomes unfinished with time 0, while the option keeps it completed at 40.

One limit remains: the helper works in whole seconds, so a stored 40.7 comes back as 40 after a merging restore. I accept that because the restore already passes an int to WriteData, and I would have to check that method's parameter type before passing a fraction. Tests should pin the default overwrite with lower values, each field's winner with the option on, the three completion cases for time, and a record from each list, since the two loops call the helper separately. The returned position should also be the same with the option on and off, because merging happens only after a record's values have been read.

@@ -66,7 +66,36 @@
 		
 	}
 	
-	public int DeSerializeAllLevels(byte[] data, int startPos) {
+	/// <summary>
+	/// Writes one restored record to storage. With keepLocalBests, the better of the stored and the
+	/// restored value is written for each field.
+	/// </summary>
+	void RestoreLevel(string levelName, int starsAchieved, int bestHighScore, bool levelCompleted, int bestCompletionTime, bool keepLocalBests) {
+		
+		JELevelData levelData = new JELevelData(levelName);
+		
+		if (keepLocalBests) {
+			starsAchieved = Mathf.Max(starsAchieved, levelData.starsAchieved);
+			bestHighScore = Mathf.Max(bestHighScore, levelData.bestHighScore);
+			
+			// A lower time is better, but a time only counts for a side that completed the level.
+			if (levelData.LevelCompleted) {
+				int localTime = (int)levelData.bestCompletionTime;
+				bestCompletionTime = levelCompleted ? Mathf.Min(bestCompletionTime, localTime) : localTime;
+				levelCompleted = true;
+			}
+		}
+		
+		// WriteData overwrites storage, so without keepLocalBests restored values replace local
+		// bests even if they are lower.
+		levelData.WriteData(starsAchieved, bestHighScore, levelCompleted, bestCompletionTime);
+	}
+	
+	/// <summary>
+	/// Restores both lists and returns the position after the last byte read. Set keepLocalBests to
+	/// merge with the stored results instead of overwriting them.
+	/// </summary>
+	public int DeSerializeAllLevels(byte[] data, int startPos, bool keepLocalBests = false) {
 		
 		
 		// The count comes from the data and may differ from the list size. Each record is read to
@@ -83,10 +112,7 @@
 			
 			
 		 	if (GlobalStatistics.levelList.levelRelations.Count > i) {
-				JELevelData levelData = new JELevelData(GlobalStatistics.levelList.levelRelations[i].levelName);
-				// WriteData overwrites storage, so restored values replace local bests even if
-				// they are lower.
-				levelData.WriteData(starsAchieved, bestHighScore, levelCompleted, bestCompletionTime);
+				RestoreLevel(GlobalStatistics.levelList.levelRelations[i].levelName, starsAchieved, bestHighScore, levelCompleted, bestCompletionTime, keepLocalBests);
 			}
 			
 		}
@@ -102,8 +128,7 @@
 			
 			
 			if (GlobalStatistics.levelList.extraLevels.Count > i) {
-				JELevelData levelData = new JELevelData(GlobalStatistics.levelList.extraLevels[i].levelName);
-				levelData.WriteData(starsAchieved, bestHighScore, levelCompleted, bestCompletionTime);
+				RestoreLevel(GlobalStatistics.levelList.extraLevels[i].levelName, starsAchieved, bestHighScore, levelCompleted, bestCompletionTime, keepLocalBests);
 			}
 			
 		}
